The character panel needs to show what a stat will be after the next level-up, or at any chosen level, before the player spends anything. Today the only way to get a stat's value at another level is to really change the level. That rewrites the base values, updates the health bar, fires stats-changed events and can play the level effect, and it all has to be undone afterwards. A read-only preview is wanted. It should give the final value, modifiers included, at a given level, and the next level's value, without touching the controller's state.

The controller produces a stat's final value in one way only. GetValue takes the base value held in `_baseStats`, sorts that stat's modifier list, applies Add, BaseMultIncrease, CurrentMultIncrease and Override in order, floors the result at 0 and caches it. The base value depends on the level because UpdateLevelUpStats overwrites it. For each stat in a fixed table, the original value is multiplied by one plus a curve value evaluated at the level. Attack and defense are capped at 114514, health at 1919810, and the rest are uncapped. The result is written back through SetBaseValue.

A stat therefore has no value at level N except the one the controller holds once it is actually at level N. A UI that wants "attack at next level" has to call SetLevel, read, and call SetLevel back. That has real side effects. Each SetLevel call whose argument differs from Level runs UpdateLevelUpStats, which calls healthBar.UpdateLevel and healthBar.UpdateHealth and raises NotifyOnStatsChanged. The listeners on that event reread every stat. Unless playEffects is false, each call also plays the level-up effect. SetLevel also compares the raw argument with Level before it clamps, so a careless caller can end up somewhere unexpected. A preview should touch none of this.

The real obstacle is that both halves of the calculation are welded into their mutating contexts. In GetValue, the modifier pass is followed straight away by the write into `_finalStatsCache`. In UpdateLevelUpStats, the growth table is built and consumed in the same method, and the capped result goes directly into SetBaseValue. I want to pull each half out as a pure step. The mutating paths can then call them exactly as before, and a preview can call them without the writes.

For the modifier half I split GetValue at the point where it takes `baseStats.Value`. A private ApplyModifiers(statsName, original) takes over the existing modifier loop unchanged, keeps the `MathF.Max(value, 0)` floor and returns the value. GetValue keeps its cache check and its unknown-stat error. It calls ApplyModifiers with the current base value, stores the result as a clean DirtyFlagStats and returns it. The order of operations does not change. BaseMultIncrease still multiplies by the base value passed in as `original`, and that is the important part for a preview. At another level, "base" has to mean the scaled base at that level, not the current one. The in-place sort comment needs a small correction, because the sort now also runs when a stat is previewed at another level.

For the level half I split UpdateLevelUpStats in two. A private GetLevelGrowths(currentLevel) keeps the curve evaluation and the dictionary building as they are, including the production entries that are added only when the character has them, and returns the dictionary. A private GetScaledBaseValue(statsName, growth) computes the original value times one plus the growth and returns it capped by the same switch. It returns values instead of calling SetBaseValue. UpdateLevelUpStats keeps its loop over the growths. It still sets each base value, marks each entry dirty, updates the health bar and notifies listeners, so nothing observable about levelling changes. The comments about not compounding and about the caps move with the code they describe.

I considered an alternative: snapshot the base values, call UpdateLevelUpStats for the target level, read, and restore. That still fires the health bar and the event, and it needs the cache dirtied twice. Duplicating the curve table inside a preview method would also work, but it would let the preview drift from the real growth the moment someone retunes a curve. Sharing GetLevelGrowths and GetScaledBaseValue guarantees the preview and the real level-up compute the same numbers.

The public surface is GetValueAtLevel(statsName, level) plus a convenience GetNextLevelValue(statsName) that asks for Level + 1. GetValueAtLevel clamps the level to 1..Const.CharMaxLevel first, the same range SetLevel uses. At the maximum level the "next" value is then simply the current one, which is what a panel should show. Unlike SetLevel, the comparison with the current Level comes after clamping, so asking for level 0 while at level 1 counts as the current level.

When the clamped level equals Level, I return GetValue(statsName) directly instead of recomputing. The base value at the current level is whatever is stored. Before the first level change that is the card's value as loaded, and the curve evaluated at level 1 may not reproduce it exactly. Routing through GetValue makes the preview at the current level identical to the live value and lets it use the cache.

For any other level, an unknown stat logs the same error text as GetValue and returns 0. Otherwise I look the stat up in GetLevelGrowths(level). A stat with a growth entry gets GetScaledBaseValue. A stat without one keeps `baseStats.Value`, because UpdateLevelUpStats never touches those stats and they are the same at every level. ApplyModifiers then runs on that base. The preview never writes `_finalStatsCache`, never calls SetBaseValue and raises no event. The only thing it touches is the in-place sort of the modifier list, which GetValue already does and which does not change the result.

A worked example. Suppose the original attack is 100, the curve gives 0.4 at the target level, and the character holds an Add 20 and a BaseMultIncrease 0.5. Today the caller has no way to get this without changing level. With the new code the scaled base is 100 × 1.4 = 140. Add gives 160, and BaseMultIncrease adds 140 × 0.5 = 70, for 230. A real SetLevel to that level followed by GetValue would also give 230, because it runs the same two steps. For health, a scaled value over 1919810 is capped there in both paths.

Crit chance and the crit counter are unaffected. GetCriticalDamage still reads GetValue and CritMult, and the preview never moves `_prdCounter`. Lost health is not clamped against a previewed maximum either, and the preview never updates the health bar. The existing callers, such as the character's range check on AttRange, the execute damage that reads MaxHealth, and the buff controller's merge and split calls, go through GetValue, MergeModifiers and SplitModifiers, and these keep their behaviour.

Return resets Level to 1 and the base values through ResetValue, so a preview on a reused controller reflects level 1 with no modifiers. That follows from the preview reading live state and holding none of its own. The file header comment gets a short sentence saying that values at other levels can be previewed without changing anything.

A test should pin down several things. First, GetValueAtLevel at the current level equals GetValue. Second, for a stat with modifiers, the previewed value at level N equals the value after SetLevel(N, false) followed by GetValue. Third, previewing leaves Level, the base values and the cached values unchanged and raises no stats-changed notification. Fourth, GetNextLevelValue at Const.CharMaxLevel equals the current value. Finally, an unknown stat name returns 0.

@@ -2,9 +2,10 @@
  * Keeps a character's stats: base values by name from card data, modifier lists per stat, and a
  * per-stat cache of final values that GetValue rebuilds once marked dirty. Merging or splitting
  * modifiers and changing level dirty the affected entries and raise stats-changed events. Level
- * changes rewrite base values from each stat's original value times a growth curve. It also tracks
- * lost health, resistances and a crit counter that raises crit chance after each miss. Return puts
- * a pooled controller back to level 1 with no modifiers.
+ * changes rewrite base values from each stat's original value times a growth curve, and a stat's
+ * final value at another level can be previewed without changing anything. It also tracks lost
+ * health, resistances and a crit counter that raises crit chance after each miss. Return puts a
+ * pooled controller back to level 1 with no modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -219,13 +220,52 @@
                 return 0;
             }
 
-            var original = baseStats.Value;
+            var value = ApplyModifiers(statsName, baseStats.Value);
+            _finalStatsCache[statsName] = new DirtyFlagStats(value, false);
+            return value;
+        }
+
+        /// <summary>
+        /// Previews a stat's final value, modifiers included, at the given level without changing
+        /// the level, base values, cache or health bar, and without raising events.
+        /// </summary>
+        public float GetValueAtLevel(string statsName, int level)
+        {
+            // Levels are clamped like SetLevel, but before the comparison: 0 reads as level 1,
+            // anything above the cap as the cap.
+            level = Mathf.Clamp(level, 1, Const.CharMaxLevel);
+            if (level == Level)
+                return GetValue(statsName);
+
+            if (!_baseStats.TryGetValue(statsName, out var baseStats))
+            {
+                Core.ToolKits.Log.Error($"角色 {_character.name} 不存在属性 {statsName}");
+                return 0;
+            }
+
+            // Stats without a growth curve keep their current base value at every level.
+            var baseValue = GetLevelGrowths(level).TryGetValue(statsName, out var growth)
+                ? GetScaledBaseValue(statsName, growth)
+                : baseStats.Value;
+            return ApplyModifiers(statsName, baseValue);
+        }
+
+        /// <summary>
+        /// The stat's final value one level up; at the maximum level this is the current value.
+        /// </summary>
+        public float GetNextLevelValue(string statsName)
+        {
+            return GetValueAtLevel(statsName, Level + 1);
+        }
+
+        private float ApplyModifiers(string statsName, float original)
+        {
             var value = original;
 
             if (_statsModifiers.TryGetValue(statsName, out var modifiers))
             {
                 // The list is sorted in place by priority then operation each time the stat is
-                // recomputed.
+                // recomputed or previewed at another level.
                 modifiers.Sort(ModifierComparison);
 
                 // Operations apply in sorted order. From base 100, Add 20, then BaseMultIncrease
@@ -251,7 +291,6 @@
 
             // A final value is never below 0, whatever the modifiers do.
             value = MathF.Max(value, 0);
-            _finalStatsCache[statsName] = new DirtyFlagStats(value, false);
             return value;
         }
 
@@ -318,6 +357,24 @@
         }
 
         private void UpdateLevelUpStats(int currentLevel)
+        {
+            foreach (var statsToUpdatePair in GetLevelGrowths(currentLevel))
+            {
+                SetBaseValue(statsToUpdatePair.Key, GetScaledBaseValue(statsToUpdatePair.Key, statsToUpdatePair.Value));
+
+                // Base values change without recomputing, so each scaled stat is dirtied for the
+                // next GetValue.
+                _finalStatsCache[statsToUpdatePair.Key] = DirtyFlagStats.dirty;
+            }
+
+            _character.healthBar.UpdateLevel(Level);
+            // MaxHealth recomputes health here, so the bar shows the new maximum with the
+            // unchanged lost amount.
+            _character.healthBar.UpdateHealth(_lostHealth, MaxHealth);
+            _character.eventManager.NotifyOnStatsChanged();
+        }
+
+        private Dictionary<string, float> GetLevelGrowths(int currentLevel)
         {
             var curveData = GameManager.Instance.curveDataSO;
             // Attack and health share one curve. Defense, attack speed and crit rate share
@@ -341,37 +398,26 @@
             if(_baseStats.ContainsKey("生产时间"))
                 statsToUpdate.Add("生产时间",attRatePrGrowth);
 
-            foreach (var statsToUpdatePair in statsToUpdate)
-            {
-                // Scaling always starts from the original value, so level changes don't compound:
-                // an original of 100 with growth 0.4 becomes 140 at any repeat of that level.
-                var newStats = GetOriginValue(statsToUpdatePair.Key) * (1 + statsToUpdatePair.Value);
-                switch (statsToUpdatePair.Key)
-                {
-                    case "攻击力":
-                    case "防御力":
-                        // Attack and defense share one cap, health has its own, and the other
-                        // stats are uncapped.
-                        SetBaseValue(statsToUpdatePair.Key, Mathf.Min(newStats, 114514));
-                        break;
-                    case "生命值":
-                        SetBaseValue(statsToUpdatePair.Key, Mathf.Min(newStats, 1919810));
-                        break;
-                    default:
-                        SetBaseValue(statsToUpdatePair.Key, newStats);
-                        break;
-                }
-
-                // Base values change without recomputing, so each scaled stat is dirtied for the
-                // next GetValue.
-                _finalStatsCache[statsToUpdatePair.Key] = DirtyFlagStats.dirty;
-            }
-
-            _character.healthBar.UpdateLevel(Level);
-            // MaxHealth recomputes health here, so the bar shows the new maximum with the
-            // unchanged lost amount.
-            _character.healthBar.UpdateHealth(_lostHealth, MaxHealth);
-            _character.eventManager.NotifyOnStatsChanged();
+            return statsToUpdate;
+        }
+
+        private float GetScaledBaseValue(string statsName, float growth)
+        {
+            // Scaling always starts from the original value, so level changes don't compound:
+            // an original of 100 with growth 0.4 becomes 140 at any repeat of that level.
+            var newStats = GetOriginValue(statsName) * (1 + growth);
+            switch (statsName)
+            {
+                case "攻击力":
+                case "防御力":
+                    // Attack and defense share one cap, health has its own, and the other
+                    // stats are uncapped.
+                    return Mathf.Min(newStats, 114514);
+                case "生命值":
+                    return Mathf.Min(newStats, 1919810);
+                default:
+                    return newStats;
+            }
         }
 
         /// <summary>
